OSC addresses are encoded with plain ASCII, which quietly replaces any non-ASCII character with '?'. Receivers treat '?' as a single-character wildcard, so a path like "/température" can be delivered to every address that matches "/temp?rature". A path with a control character or embedded zero byte also goes out as a malformed packet, because the receiver ends the address early and then misreads the type tag. Paths that are not valid OSC addresses should be refused and reported through the existing error output, so nothing is sent. Intentional wildcard patterns must keep working.

Both packet-building overloads start the same way. They call Encoding.ASCII.GetBytes(path), size the buffer from the result, and copy the bytes in before the type tag. Encoding.ASCII does not fail on characters it cannot represent. Its default replacement fallback turns each one into '?', so the byte count matches the string length and the padding arithmetic still lines up. The packet looks fine to the sender but says something different from what the caller asked for.

In OSC, '?' is not a harmless stand-in. Address patterns support wildcards, and '?' matches any single character. Take "/température". The 'é' at index 5 becomes '?', so the sender emits "/temp?rature". That is 12 bytes, padded to 16, then ",f" padded to 4 and the float, 24 bytes in all. A receiver matches it against "/temperature" and any other 12-character address of that shape. The wrong handler can fire with no sign on either side.

Control characters cause a second failure, and the zero byte is the worst of them. For "/a\0b" the path encodes to 4 bytes and pads to 8 as "/a\0b\0\0\0\0". A receiver reads the address up to the first zero, so it sees "/a". It then aligns to the next multiple of four and expects a type tag beginning with a comma, but finds "\0\0\0\0". The message is malformed and gets dropped or misparsed. Spaces and '#' are also not allowed in an OSC address. A path that does not start with '/' is not an address at all.

I will check the path before encoding it, in one shared helper that both array-free and array overloads call. The check requires a leading '/'. Every other character must be printable ASCII, from '!' to '~', and must not be '#'. That range already excludes space, the zero byte, the other control characters and everything above 0x7E. When a check fails the helper throws ArgumentException. Both call sites are inside the existing try blocks, so the exception is caught and printed through GD.PrintErr like every other failure, and no datagram is sent. Only the two pathBytes lines change at the call sites. The padding and copy logic stay as they are, because the byte count still equals the character count once the path is known to be ASCII.

I considered a strict encoding built with Encoding.GetEncoding and an exception fallback. It would catch non-ASCII characters but still let zero bytes, tabs, spaces and '#' through, so the malformed-packet case would remain. It would also report a less useful error. An explicit character check covers every case in one loop and can name the offending index and code point, which makes the printed message actionable.

The wildcard characters '*', '?', '[', ']', '{', '}' and ',' all fall inside '!' to '~' and remain allowed. A caller who deliberately sends "/mixer/ch?/gain" as a pattern still gets exactly those bytes. The check rejects only what cannot be a valid address, not what merely looks unusual.

A null path deserves care. Today Encoding.ASCII.GetBytes(null) throws ArgumentNullException, which is caught and printed. To keep that behaviour and its message, the helper calls GetBytes first and only then inspects the string. A null path therefore fails exactly as it does now, while an empty string now fails the leading-slash check instead of being sent as a 4-byte zero address. The Vector3 overload forwards to the array overload, so it picks up the check without changes. The header comment says the address is plain ASCII, so it needs a sentence on the new rule and on the fact that refused paths are reported rather than sent.

With the new code, "/température" fails at index 5 with U+00E9 and nothing goes out. "/a\0b" fails at index 2 with U+0000. "/a/bc" passes unchanged and still produces the 16-byte packet the existing comment describes. "/synth/1/freq" also passes, at 13 bytes padded to 16.

A test should build each overload's packet for a valid path and confirm the bytes are identical to today's. It should also confirm that a path with a non-ASCII character, a zero byte, a tab, a space, a '#', a missing leading slash or an empty string produces no send. Wildcard characters should pass through untouched, and null should still yield the ArgumentNullException text.

@@ -1,6 +1,8 @@
 /*
  * Builds OSC messages by hand and sends each one as a single UDP datagram to a fixed address and
- * port. A message holds three parts in order. First comes the ASCII address path. Next comes a
+ * port. A message holds three parts in order. First comes the ASCII address path, which must
+ * start with '/' and hold only printable ASCII other than space and '#'. Any other path is refused
+ * with an exception that is reported like the others below, so nothing is sent. Next comes a
  * type tag that starts with a comma and has one 'f' per float. Both of these are padded with zero
  * bytes to a multiple of four. Last come the floats as big-endian 32-bit values. The Vector3
  * overload forwards to the array overload. Exceptions thrown while building or sending are printed
@@ -25,11 +27,36 @@
         _endpoint = new IPEndPoint(IPAddress.Parse(ip), port);
     }
 
+    // Encoding.ASCII turns any character it cannot represent into '?', which OSC receivers read as
+    // a single-character wildcard, and a zero byte inside the path ends the address early and
+    // shifts the type tag out of place. Paths like that are rejected here instead of being sent.
+    // Wildcard characters such as '*', '?', '[' and '{' are printable ASCII and stay allowed.
+    private static byte[] EncodePath(string path)
+    {
+        // GetBytes runs first so a null path fails with the same exception as before.
+        byte[] pathBytes = Encoding.ASCII.GetBytes(path);
+
+        if (path.Length == 0 || path[0] != '/')
+            throw new ArgumentException("OSC address must start with '/': \"" + path + "\"");
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            // Printable ASCII runs from '!' to '~'; space and '#' are not allowed in an address.
+            if (c < '!' || c > '~' || c == '#')
+                throw new ArgumentException(
+                    "OSC address has invalid character U+" + ((int)c).ToString("X4") +
+                    " at index " + i);
+        }
+
+        return pathBytes;
+    }
+
     public void SendMessage(string path, float value)
     {
         try
         {
-            byte[] pathBytes = Encoding.ASCII.GetBytes(path);
+            byte[] pathBytes = EncodePath(path);
             byte[] typeBytes = Encoding.ASCII.GetBytes(",f");
             
             // Calculate padding
@@ -75,7 +102,7 @@
     {
         try
         {
-            byte[] pathBytes = Encoding.ASCII.GetBytes(path);
+            byte[] pathBytes = EncodePath(path);
             StringBuilder typeTag = new StringBuilder(",");
             
             // Add type tag for each float
